Several command bars events hand their subscribers an argument with nothing in it. A handler for the frame's Execute, ControlSelected, ControlNotify or ControlRButtonUp event, or for the command bars' own ControlNotify and ControlRButtonUp, cannot tell which control the event is about. The GetActiveDocumentID and GetClientBordersWidth events of both ask the handler for something, but give it nowhere to put the answer. We want the control events to carry their control, and the two Get events to let a handler supply the id or the four border widths. Existing code that creates these arguments without values must keep compiling.

The argument types I am looking at are all empty classes. `_DCommandBarsFrameEvents_ExecuteEvent`, for example, is declared as a class with an empty body, and so are its neighbours. They exist so that the delegates have something to name, and for that purpose they are enough. For anyone who writes a handler they are not.

Two groups stand out, because the event's own name says what is missing. The first is about a control: ControlNotify and ControlRButtonUp on both the command bars and the frame, and ControlSelected and Execute on the frame. The frame's Execute tells a subscriber that some command ran, but not which one, so one handler serving several commands has nothing to branch on. The sender does not help, since it is probably the control hosting the bars and not the item the user picked.

The second group is GetActiveDocumentID and GetClientBordersWidth, again on both sides. These are questions. The delegate returns void and the argument has no members, so a handler that knows the answer has no channel for it. That is a stronger gap than the first: the event cannot do its job even in principle.

For the control group I give each class a public `control` field of type `XtremeCommandBars.CommandBarControl` and a constructor that takes it. A public field, rather than a property, suits types that are plain carriers of event data, and the lowercase name reads as the event parameter it stands for. Six classes get this shape.

For the Get group the data flows the other way, from the handler back to whoever raises the event. Public writable fields are enough: `id` for the document, and `left`, `top`, `right` and `bottom` for the borders. I do not add constructors there, because the raiser normally has nothing to pass in. If it wants a default, it can set the fields before invoking the delegate, and an unanswered question then keeps that default.

The obvious alternative for the questions is to change the delegates so that they return a value. I reject it. Any method already written against `_DCommandBarsEvents_GetActiveDocumentIDEventHandler` would stop matching, and a delegate with several subscribers would silently drop all results but the last. With fields the signatures stay as they are, and each subscriber in turn sees what the previous one wrote and can leave it alone.

I also consider one shared base class holding `control`, since the six classes repeat each other. It would save some lines, but it adds a public type to the surface only to factor out a single field, and the command bars and frame families are deliberately kept as separate sets of types. Spelling each one out keeps every argument readable where it is declared.

Compatibility needs some care. An empty class has an implicit parameterless constructor, so `new _DCommandBarsFrameEvents_ExecuteEvent()` is legal today. As soon as I declare a constructor that takes a control, the implicit one disappears and that expression stops compiling. So each of the six classes also declares an explicit parameterless constructor. The Get classes declare no constructor at all and keep the implicit one.

Take a control `c` and a frame Execute handler that wants to read it. With the present declaration, `e.control` does not compile, because the class has no such member. With the new one, an argument built as `new _DCommandBarsFrameEvents_ExecuteEvent(c)` gives the handler `c` itself, the same reference. An argument built without a value gives null, which is the honest result when nobody supplied a control.

For the borders, suppose a handler wants 4 on the left and right, 30 at the top and 22 at the bottom. Today there is no member to assign, so those numbers have nowhere to go. Afterwards the handler sets `left` and `right` to 4, `top` to 30 and `bottom` to 22, and the raiser reads those four values from the object it passed in. If the handler does nothing, all four stay at 0, unless the raiser put something else there first.

The type of `id` is a judgement. The name says ID and nothing nearby says more, so I choose `int`, which is the usual form for such identifiers and probably matches what hosts keep for their documents. Zero is then what an unanswered argument holds. Whether zero can also be a real document id still has to be checked by whoever raises the event; the fields leave room to preset another value.

I stop at these ten classes. `_DCommandBarsEvents_UpdateEvent`, `_DCommandBarsEvents_TrackingModeChangedEvent` and the customization arguments probably deserve data too, but their names do not settle what that data is or which type it has. Inventing it would commit subscribers to a guess. They stay empty, and the comment above the list now says which kinds carry something and which do not, so that an empty class reads as a decision and not an oversight.

That comment also states that the control does not raise these events, and this remains true. Nothing here makes any of them fire; what changes is that they have a usable contract when something does. The Get delegates get a short remark as well, because a void delegate whose handler is expected to write into its argument is easy to misread, and the delegate is where a subscriber looks first.

A test should pin the contract rather than the declarations. For each of the six control arguments, constructing with a control returns the same reference from `control`, and constructing without one still works and yields null. For the Get arguments, a handler attached through the matching delegate sets the fields and the caller reads them back afterwards, with four different numbers for the borders so that swapped sides show up. One more case with two handlers on the same delegate, the second leaving the fields alone, confirms that the first answer survives.

@@ -50,15 +50,52 @@
 
     // Arguments of the command bars' (and command bars frame's) other events, which the stand-in control
     // does not raise; the delegates in AxCommandBarsEventMulticaster.cs name them.
+    // Events about a control carry that control. Events that ask for something (GetActiveDocumentID,
+    // GetClientBordersWidth) have fields which the handler sets to answer. The others carry nothing.
     public class _DCommandBarsEvents_CommandBarKeyDownEvent { }
-    public class _DCommandBarsEvents_ControlNotifyEvent { }
-    public class _DCommandBarsEvents_ControlRButtonUpEvent { }
+
+    public class _DCommandBarsEvents_ControlNotifyEvent
+    {
+        public XtremeCommandBars.CommandBarControl control;
+
+        public _DCommandBarsEvents_ControlNotifyEvent() { }
+
+        public _DCommandBarsEvents_ControlNotifyEvent(XtremeCommandBars.CommandBarControl control)
+        {
+            this.control = control;
+        }
+    }
+
+    public class _DCommandBarsEvents_ControlRButtonUpEvent
+    {
+        public XtremeCommandBars.CommandBarControl control;
+
+        public _DCommandBarsEvents_ControlRButtonUpEvent() { }
+
+        public _DCommandBarsEvents_ControlRButtonUpEvent(XtremeCommandBars.CommandBarControl control)
+        {
+            this.control = control;
+        }
+    }
+
     public class _DCommandBarsEvents_CustomizationAddToolBarEvent { }
     public class _DCommandBarsEvents_CustomizationDeleteToolBarEvent { }
     public class _DCommandBarsEvents_CustomizationEvent { }
     public class _DCommandBarsEvents_CustomizationResetToolBarEvent { }
-    public class _DCommandBarsEvents_GetActiveDocumentIDEvent { }
-    public class _DCommandBarsEvents_GetClientBordersWidthEvent { }
+
+    public class _DCommandBarsEvents_GetActiveDocumentIDEvent
+    {
+        public int id;
+    }
+
+    public class _DCommandBarsEvents_GetClientBordersWidthEvent
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+    }
+
     public class _DCommandBarsEvents_InitCommandsPopupEvent { }
     public class _DCommandBarsEvents_OLECompleteDragEvent { }
     public class _DCommandBarsEvents_OLEStartDragEvent { }
@@ -69,16 +106,73 @@
     public class _DCommandBarsEvents_TrackingModeChangedEvent { }
     public class _DCommandBarsEvents_UpdateEvent { }
     public class _DCommandBarsFrameEvents_CommandBarKeyDownEvent { }
-    public class _DCommandBarsFrameEvents_ControlNotifyEvent { }
-    public class _DCommandBarsFrameEvents_ControlRButtonUpEvent { }
-    public class _DCommandBarsFrameEvents_ControlSelectedEvent { }
+
+    public class _DCommandBarsFrameEvents_ControlNotifyEvent
+    {
+        public XtremeCommandBars.CommandBarControl control;
+
+        public _DCommandBarsFrameEvents_ControlNotifyEvent() { }
+
+        public _DCommandBarsFrameEvents_ControlNotifyEvent(XtremeCommandBars.CommandBarControl control)
+        {
+            this.control = control;
+        }
+    }
+
+    public class _DCommandBarsFrameEvents_ControlRButtonUpEvent
+    {
+        public XtremeCommandBars.CommandBarControl control;
+
+        public _DCommandBarsFrameEvents_ControlRButtonUpEvent() { }
+
+        public _DCommandBarsFrameEvents_ControlRButtonUpEvent(XtremeCommandBars.CommandBarControl control)
+        {
+            this.control = control;
+        }
+    }
+
+    public class _DCommandBarsFrameEvents_ControlSelectedEvent
+    {
+        public XtremeCommandBars.CommandBarControl control;
+
+        public _DCommandBarsFrameEvents_ControlSelectedEvent() { }
+
+        public _DCommandBarsFrameEvents_ControlSelectedEvent(XtremeCommandBars.CommandBarControl control)
+        {
+            this.control = control;
+        }
+    }
+
     public class _DCommandBarsFrameEvents_CustomizationAddToolBarEvent { }
     public class _DCommandBarsFrameEvents_CustomizationDeleteToolBarEvent { }
     public class _DCommandBarsFrameEvents_CustomizationEvent { }
     public class _DCommandBarsFrameEvents_CustomizationResetToolBarEvent { }
-    public class _DCommandBarsFrameEvents_ExecuteEvent { }
-    public class _DCommandBarsFrameEvents_GetActiveDocumentIDEvent { }
-    public class _DCommandBarsFrameEvents_GetClientBordersWidthEvent { }
+
+    public class _DCommandBarsFrameEvents_ExecuteEvent
+    {
+        public XtremeCommandBars.CommandBarControl control;
+
+        public _DCommandBarsFrameEvents_ExecuteEvent() { }
+
+        public _DCommandBarsFrameEvents_ExecuteEvent(XtremeCommandBars.CommandBarControl control)
+        {
+            this.control = control;
+        }
+    }
+
+    public class _DCommandBarsFrameEvents_GetActiveDocumentIDEvent
+    {
+        public int id;
+    }
+
+    public class _DCommandBarsFrameEvents_GetClientBordersWidthEvent
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+    }
+
     public class _DCommandBarsFrameEvents_InitCommandsPopupEvent { }
     public class _DCommandBarsFrameEvents_OLECompleteDragEvent { }
     public class _DCommandBarsFrameEvents_OLEStartDragEvent { }
@@ -137,11 +231,17 @@
     /// <summary>
     /// Represents a method that will handle the GetActiveDocumentID event of a XtremeCommandBars.CommandBars.
     /// </summary>
+    /// <remarks>
+    /// The method answers by setting the id field of the event argument.
+    /// </remarks>
     public delegate void _DCommandBarsEvents_GetActiveDocumentIDEventHandler(object sender, _DCommandBarsEvents_GetActiveDocumentIDEvent e);
 
     /// <summary>
     /// Represents a method that will handle the GetClientBordersWidth event of a XtremeCommandBars.CommandBars.
     /// </summary>
+    /// <remarks>
+    /// The method answers by setting the left, top, right and bottom fields of the event argument.
+    /// </remarks>
     public delegate void _DCommandBarsEvents_GetClientBordersWidthEventHandler(object sender, _DCommandBarsEvents_GetClientBordersWidthEvent e);
 
     /// <summary>
@@ -238,11 +338,17 @@
     /// <summary>
     /// Represents a method that will handle the GetActiveDocumentID event of a XtremeCommandBars.CommandBarsFrame.
     /// </summary>
+    /// <remarks>
+    /// The method answers by setting the id field of the event argument.
+    /// </remarks>
     public delegate void _DCommandBarsFrameEvents_GetActiveDocumentIDEventHandler(object sender, _DCommandBarsFrameEvents_GetActiveDocumentIDEvent e);
 
     /// <summary>
     /// Represents a method that will handle the GetClientBordersWidth event of a XtremeCommandBars.CommandBarsFrame.
     /// </summary>
+    /// <remarks>
+    /// The method answers by setting the left, top, right and bottom fields of the event argument.
+    /// </remarks>
     public delegate void _DCommandBarsFrameEvents_GetClientBordersWidthEventHandler(object sender, _DCommandBarsFrameEvents_GetClientBordersWidthEvent e);
 
     /// <summary>
